Opening or switching the add-slot dialog's language depends on three small text files in the config directory. If one of them exists but cannot be read, or the index beside a language in limbaje.txt is not a number, an exception escapes setlanguage and readers already open are left unclosed. A bad translation setting should not get in the way of entering time slots. The user should see a message saying which file or language entry is at fault, the captions should stay as they are, and no config file should remain open. Valid files must translate as today.

The language code reads setari_curente.txt, limbaje.txt and meniu.txt, each through File.OpenText, a ReadLine loop and a Close at the end. The only precaution is File.Exists, which says that a file is there, not that it can be opened. A file locked by another program, or one the user has no rights to, passes that check and then makes File.OpenText throw. Nothing in these lines handles that.

The second weak point is int.Parse on the first field of a limbaje.txt line. The comment beside it already admits that it throws when the field is not a number. It is used three times: once for the current language and twice, for oldL and newL, when switching. These are plain text files that somebody can edit by hand, so a stray character in the index column is an ordinary mistake and should not come out as an unhandled exception.

The failure is also untidy. Close is reached only when the loop finishes normally, so a bad index leaves the limbaje.txt reader open, and at startup the setari_curente.txt reader around it as well, until the garbage collector finalises them. A caller in the program does new add_orar(this) and only afterwards fills the driver and car lists. The startup reading probably runs during that construction, so a broken translation index would prevent the dialog from appearing at all.

I want one place that reads a config file and one that interprets an index. Putting each reader in a using block would close the files, but it would still let the exception out, and it would push deeply nested code one level further in. One large try around the whole method would stop the exception, but its message could not easily say which file or which entry is wrong. Reading all lines at once with File.ReadAllLines closes the file whether or not the read succeeds, and it lets the loops become foreach loops with their bodies intact.

So ReadConfigLines takes the bare file name, builds the same path from the current directory and config, and returns the lines. On failure it shows a message with the file name and the system's own explanation, then returns an empty array. Both OpenText and ReadAllLines default to UTF-8, so the text should come out the same for valid files. The File.Exists checks stay, which means a missing file is still passed over silently, and a file that vanishes between the check and the read is reported like any other failure.

For the index, ParseIndex uses int.TryParse, which accepts the same integers as int.Parse but returns false for bad text or an overflow. The trap is that TryParse sets its out value to 0 on failure. At startup that is harmless, because meniu.txt is only used when index_limbaj is above 0. When switching, however, 0 is a legitimate index that selects column 3, and the guard is oldindex >= 0 && newindex >= 0. A failed parse treated as 0 there would translate from or into the wrong column. The caller therefore passes the value that means no index: 0 at startup, -1 when switching.

Take a limbaje.txt line with x2, a tab and english, while the current language is english. Today int.Parse("x2") throws a FormatException with two readers open. With the new code the user gets a message naming english and x2, index_limbaj is 0, the meniu.txt block is skipped and the captions keep their existing text. If the field is 2, both versions store 2 and replace the text of column 3 with that of column 5.

Now take a switch from romana, with index 0, to english, with index x2. Today this throws during the lookup. Afterwards oldindex is 0 and newindex is -1, so the guard fails and no caption changes. If a language name occurs twice, the later line still decides, even when its index is the bad one; I keep that rule rather than inventing a preference. The startup lookup still stops at its first match, valid or not.

One side effect is worth stating. Because a file is read completely before any line is used, a read error halfway through meniu.txt leaves all captions untouched instead of translating some of them. I think that is better than a mixed dialog. The files are probably small enough that holding their lines in memory does not matter.

A test should cover a valid index, a non-numeric one and one too large for an int, both at startup and when switching, and check that the captions remain unchanged in the bad cases. It should also hold each file locked in turn and confirm that nothing is thrown, that the message names that file, and that the other config files can be opened exclusively afterwards. The message boxes are modal, so an automated test would need some way to dismiss them.

@@ -298,10 +298,7 @@
             {
                 if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt"))
                 {
-                    StreamReader sr =
-                    File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "setari_curente.txt");
-                    string line = null;
-                    while ((line = sr.ReadLine()) != null)
+                    foreach (string line in ReadConfigLines("setari_curente.txt"))
                     {
                         // The line must start with "Limbaj:" and have more than one character
                         // after it; Substring(7) drops the prefix, so "Limbaj:\tenglish" gives
@@ -314,23 +311,19 @@
                             {
                                 if (File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt"))
                                 {
-                                    StreamReader sr2 =
-                                    File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt");
-                                    string line2 = null;
                                     string[] parts = null;
-                                    while ((line2 = sr2.ReadLine()) != null)
+                                    foreach (string line2 in ReadConfigLines("limbaje.txt"))
                                     {
                                         parts = line2.Split('\t');
                                         // Each limbaje.txt line is index, tab, name; the first
-                                        // matching name wins because of the break, and int.Parse
-                                        // throws if the index field is not a number.
+                                        // matching name wins because of the break, and an index
+                                        // that is not a number is reported and counts as 0.
                                         if (parts.Length > 1 && parts[1] == limbaj)
                                         {
-                                            index_limbaj = int.Parse(parts[0]);
+                                            index_limbaj = ParseIndex(parts[0], limbaj, 0);
                                             break;
                                         }
                                     }
-                                    sr2.Close();
                                 }
 
                                 // If the language was not found, index_limbaj stays 0 and nothing
@@ -338,11 +331,8 @@
                                 if (index_limbaj > 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
                                 {
 
-                                    StreamReader sr2 =
-                                    File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
-                                    string line2 = null;
                                     string[] parts = null;
-                                    while ((line2 = sr2.ReadLine()) != null)
+                                    foreach (string line2 in ReadConfigLines("meniu.txt"))
                                     {
 
                                         parts = line2.Split('\t');
@@ -352,13 +342,11 @@
                                         if (parts.Length > index_limbaj + 3)
                                             ProcessControls(this,  parts[3], parts[index_limbaj + 3]);
                                     }
-                                    sr2.Close();
                                 }
 
                             }
                         }
                     }
-                    sr.Close();
                 }
             }
             else if (oldL != newL && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt"))
@@ -366,24 +354,20 @@
 
                 // Both names are looked up in one pass; if a name appears more than once, the
                 // later line overrides the earlier one.
-                StreamReader sr2 =
-                File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "limbaje.txt");
-                string line2 = null;
                 string[] parts = null;
                 int oldindex = -1, newindex = -1;
-                while ((line2 = sr2.ReadLine()) != null)
+                foreach (string line2 in ReadConfigLines("limbaje.txt"))
                 {
                     parts = line2.Split('\t');
                     if (parts.Length > 1 && parts[1] == oldL)
                     {
-                        oldindex = int.Parse(parts[0]);
+                        oldindex = ParseIndex(parts[0], oldL, -1);
                     }
                     else if (parts.Length > 1 && parts[1] == newL)
                     {
-                        newindex = int.Parse(parts[0]);
-                    }
-                }
-                sr2.Close();
+                        newindex = ParseIndex(parts[0], newL, -1);
+                    }
+                }
 
                 // Both indexes start at -1, so here index 0, the base-language column, is a valid
                 // source or target. The column used is index + 3, so index 0 maps to column 3 and
@@ -391,10 +375,8 @@
                 if (oldindex >= 0 && newindex >= 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt"))
                 {
 
-                    StreamReader sr = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + "meniu.txt");
-                    string line = null;
                     string[] parts2 = null;
-                    while ((line = sr.ReadLine()) != null)
+                    foreach (string line in ReadConfigLines("meniu.txt"))
                     {
                         parts2 = line.Split('\t');
                         // Math.Max makes sure both columns exist; for example, old 0 and new 2
@@ -402,9 +384,39 @@
                         if (parts2.Length > Math.Max(oldindex, newindex) + 3)
                             ProcessControls(this, parts2[oldindex + 3], parts2[newindex + 3]);
                     }
-                    sr.Close();
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all lines of a file in the config directory. A file that cannot be read is
+        /// reported in a message box and treated as empty.
+        /// </summary>
+        private string[] ReadConfigLines(string name)
+        {
+            try
+            {
+                return File.ReadAllLines(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "config" + Path.DirectorySeparatorChar + name);
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show("Fisierul " + name + " nu poate fi citit:\r\n" + e.Message, "setlanguage", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Converts the index field of a limbaje.txt line. If it is not a number, the language is
+        /// reported in a message box and missing is returned; TryParse alone would give 0, which
+        /// is a valid column when switching languages.
+        /// </summary>
+        private int ParseIndex(string text, string language, int missing)
+        {
+            int index;
+            if (int.TryParse(text, out index))
+                return index;
+            MessageBox.Show("Indexul limbii " + language + " din limbaje.txt nu este un numar valid: " + text, "setlanguage", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return missing;
         }
 
 
